The tower garrison display keeps the state of its ordinary, elite and legendary indicators in nine separate fields, and SetRanks repeats the same compare, set up and remember sequence once per tier. Nothing ties a tier's rank to its base and number objects, so a slip that mixes two tiers still compiles and shows a wrong or orphaned indicator. Please restructure this so that each tier's state belongs together and the update sequence exists only once. SetRanks keeps its signature, everything configured in the inspector stays valid, and towers look and behave exactly as they do now.

The class draws up to three indicators on a tower, and each one is described by three facts: the rank last applied, the base object and the number object. Today those facts live in nine loose private fields. The three ranks stand together as ordinaryRank, eliteRank and legendaryRank, and below them come three pairs of GameObject fields. The only thing saying that a rank, a base and a number belong to the same tier is the prefix of their names.

That looseness spreads into the methods. SetupIndicator takes six parameters, two of them ref GameObject, because it has to write back into whichever pair of fields the caller picked. It does not know the tier's remembered rank at all, so the comparison before the call and the assignment after it are left to SetRanks, which writes them out three times. Each of the three blocks names its rank field twice, and then a prefab, a material and two instance fields, all of which have to agree.

The compiler cannot help with that agreement. If the elite block passed legendaryIndicatorNumberInstance as its second ref argument, every type would still match. The elite number would then replace the legendary one in the field, the old legendary number would be destroyed, and the next legendary change would destroy the elite number. The present blocks do pair the fields correctly, so there is no wrong display to repair. The weakness is that correctness rests on reading long, nearly identical lines with great care.

So I want one small holder per tier. A private nested class, TierIndicator, carries Rank, BaseInstance and NumberInstance, and the component owns three of them. Passing one holder makes it impossible to combine the base of one tier with the number of another, and because it is a class, changes made inside SetupIndicator reach the component without any ref parameter.

I considered putting the base prefab and the number material into the holder as well, which would shorten the calls further. Those are inspector settings, though, and SetRanks reads them at the moment it runs. Copying them into the holder would raise the question of when to copy, and making the holder itself serializable would move the settings to a different place in the saved component data, so that existing tower prefabs would probably lose their references. They stay as arguments. The holder contains only runtime state, and the private fields it replaces carry no SerializeField attribute, so no saved setting depends on their names.

An array of tiers walked by a loop is the other obvious shape. It would need parallel arrays of prefabs and materials, or the same serialized move I just ruled out, and SetRanks receives three named arguments anyway. Three short calls that each name one tier are easier to check than indices, so I stop there.

With the rank inside the holder, the comparison and the assignment can move into SetupIndicator. It returns at once when pRank equals pIndicator.Rank, and stores the new rank as its last statement. The position of that store matters. At present the rank field is assigned after SetupIndicator returns, so if a rebuild throws, for instance because a base prefab is unassigned, the old rank remains and the next call tries again. Storing the rank at the end of the method keeps that; storing it right after the comparison would quietly turn a failed rebuild into one that is never retried.

The parent parameter can go too. All three calls pass this.transform for it, so SetupIndicator can use this.transform directly for the spawn position, the rotation and the parent. The base is still created at the tower's pose and then attached to it, in the same order.

Destroying a number appears twice in SetupIndicator, once before a replacement and once when the tier is removed, and the two differ only in that the second also clears the reference. I fold them into destroyIndicatorNumber, which always clears it. In the replacement case this makes no visible difference, since the field is assigned a fresh number two statements later. If loading that number throws, the holder contains null instead of a reference to an object already marked for destruction, and either way the following call has nothing left that it needs to clean up.

One condition I deliberately leave as it is. The branch for a rank of zero or less runs only when a base exists, and the number is cleaned up inside it. One could argue for cleaning up the two objects independently, but that changes what happens when something else has destroyed the base, and this work is meant to leave behaviour alone. The existing comment in that branch already states the rule and stays true. Likewise a negative rank on an empty tier differs from the remembered 0, finds no base, creates nothing and is simply remembered, as happens now.

Take a fresh tower and SetRanks(2, 0, 0). Under the present lines 2 differs from ordinaryRank, which is 0, so the ordinary base and its number are created and ordinaryRank becomes 2, while the elite and legendary blocks are skipped because 0 equals 0. Under the new lines the first call finds ordinaryIndicator.Rank at 0, creates the same two objects and ends with Rank at 2, and the other two calls return at the comparison. The objects in the scene are the same.

Now follow it with SetRanks(3, 0, 1) and then SetRanks(0, 0, 1). Both versions keep the ordinary base in the first step, destroy its old number, load the one for rank 3, and create a legendary base and number. In the second step both destroy the ordinary base and number and leave the legendary tier untouched, because its remembered rank is already 1. The new version ends with the ordinary holder at Rank 0 and both references null, which is how it began, so a later positive rank starts cleanly.

For callers nothing moves. The tower entities fetch the component and call SetRanks with three integers, in at least one case the first three entries of effectLevelForHeroQuality, and the name, the parameters and their order all stay. SetupIndicator and the old fields are private, so no other class can be relying on them. The comment at the top of the class should mention the holder, and the summary on SetupIndicator has to change because it explains ref parameters that no longer exist.

A test should pin the sequence above from the outside: count the tower's children after each SetRanks call, check that repeating the same three values creates no new objects, and check that raising one tier keeps its base object while replacing its number. It should also set all three tiers to different ranks and clear them one at a time, confirming that the other two survive, since keeping tiers apart is the point of the restructuring. Such a test has to let a frame pass before counting, because Destroy only takes effect at the end of the frame.

@@ -3,7 +3,8 @@
  * indicator is a base prefab instance parented to this transform, with a number model placed under
  * a named child anchor of the base and given that tier's material. SetRanks rebuilds only the
  * tiers whose rank changed. A positive rank creates the base if needed and replaces the number,
- * while zero or less destroys both.
+ * while zero or less destroys both. The rank and the objects of one tier are kept together in a
+ * TierIndicator.
  */
 using UnityEngine;
 using JALVEDOR.Core;
@@ -32,21 +33,24 @@
     #endregion
     #region Internal
     /// <summary>
-    /// Last applied ranks; because they start at 0, a first SetRanks with a zero rank creates
-    /// nothing for that tier.
+    /// What one tier currently shows. It is a class, so a method that receives it changes the
+    /// state held by the component itself.
     /// </summary>
-    private int ordinaryRank = 0;
-    private int eliteRank    = 0;
-    private int legendaryRank = 0;
+    private class TierIndicator
+    {
+        /// <summary>
+        /// Last applied rank; because it starts at 0, a first SetRanks with a zero rank creates
+        /// nothing for that tier.
+        /// </summary>
+        public int Rank = 0;
 
-    private GameObject ordinaryIndicatorBaseInstance   = null;
-    private GameObject ordinaryIndicatorNumberInstance = null;
+        public GameObject BaseInstance   = null;
+        public GameObject NumberInstance = null;
+    }
 
-    private GameObject eliteIndicatorBaseInstance   = null;
-    private GameObject eliteIndicatorNumberInstance = null;
-
-    private GameObject legendaryIndicatorBaseInstance = null;
-    private GameObject legendaryIndicatorNumberInstance = null;
+    private readonly TierIndicator ordinaryIndicator  = new TierIndicator();
+    private readonly TierIndicator eliteIndicator     = new TierIndicator();
+    private readonly TierIndicator legendaryIndicator = new TierIndicator();
     #endregion
     #region Unity event methods
     private Transform findIndicatorRankNumberAnchor(GameObject pBaseInstance)
@@ -78,64 +82,66 @@
     }
 
     /// <summary>
-    /// The instance fields are passed by ref, so creating or destroying them here updates the
-    /// caller's fields directly.
+    /// Destroys the tier's number, if it has one, and forgets it. The base is left alone.
     /// </summary>
-    private void SetupIndicator(GameObject pBasePrototype, ref GameObject pIndicatorBaseInstance, ref GameObject pIndicatorNumberInstance, int pRank, Material pNumberMaterial, Transform pGameObjectParentTransform)
+    private void destroyIndicatorNumber(TierIndicator pIndicator)
     {
+        if (pIndicator.NumberInstance != null) {
+            Destroy(pIndicator.NumberInstance);
+            pIndicator.NumberInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings one tier to the given rank and remembers that rank. Does nothing when the tier
+    /// already has it.
+    /// </summary>
+    private void SetupIndicator(TierIndicator pIndicator, int pRank, GameObject pBasePrototype, Material pNumberMaterial)
+    {
+        if (pRank == pIndicator.Rank) {
+            return;
+        }
+
         if (pRank > 0)
         {
-            if (pIndicatorBaseInstance == null)
+            if (pIndicator.BaseInstance == null)
             {
                 // Spawned at the parent's pose before parenting, so it starts aligned with the
                 // tower.
-                pIndicatorBaseInstance = (GameObject)Instantiate(pBasePrototype, pGameObjectParentTransform.position, pGameObjectParentTransform.rotation);
-                pIndicatorBaseInstance.transform.parent = pGameObjectParentTransform;
+                pIndicator.BaseInstance = (GameObject)Instantiate(pBasePrototype, this.transform.position, this.transform.rotation);
+                pIndicator.BaseInstance.transform.parent = this.transform;
             }
 
             // The number is rebuilt on every positive change, so the old one is destroyed first;
             // Destroy takes effect at the end of the frame.
-            if (pIndicatorNumberInstance != null) {
-                Destroy(pIndicatorNumberInstance);
-            }
+            this.destroyIndicatorNumber(pIndicator);
 
-            Transform indicatorRankNumberAnchor = this.findIndicatorRankNumberAnchor(pIndicatorBaseInstance);
-            pIndicatorNumberInstance = this.loadIndicatorNumberInstance(pRank, indicatorRankNumberAnchor, pNumberMaterial);
+            Transform indicatorRankNumberAnchor = this.findIndicatorRankNumberAnchor(pIndicator.BaseInstance);
+            pIndicator.NumberInstance = this.loadIndicatorNumberInstance(pRank, indicatorRankNumberAnchor, pNumberMaterial);
         }
-        else if (pIndicatorBaseInstance != null)
+        else if (pIndicator.BaseInstance != null)
         {
             // A rank of zero or less removes the tier; the number is cleaned up here only when a
             // base exists.
-            Destroy(pIndicatorBaseInstance);
-            pIndicatorBaseInstance = null;
+            Destroy(pIndicator.BaseInstance);
+            pIndicator.BaseInstance = null;
 
-            if (pIndicatorNumberInstance != null) {
-                Destroy(pIndicatorNumberInstance);
-                pIndicatorNumberInstance = null;
-            }
+            this.destroyIndicatorNumber(pIndicator);
         }
+
+        // Stored last, so a rebuild that throws is tried again on the next call.
+        pIndicator.Rank = pRank;
     }
     #endregion
     #region Public interface
     public void SetRanks(int pOrdinaryRank, int pEliteRank, int pLegendaryRank)
     {
         // Unchanged ranks are skipped, so repeated calls with the same values instantiate nothing.
-        if (pOrdinaryRank != ordinaryRank)
-        {
-            this.SetupIndicator(OrdinaryBasePrefab, ref this.ordinaryIndicatorBaseInstance, ref this.ordinaryIndicatorNumberInstance, pOrdinaryRank, this.OrdinaryNumberMaterial, this.transform);
-            this.ordinaryRank = pOrdinaryRank;
-        }
+        this.SetupIndicator(this.ordinaryIndicator, pOrdinaryRank, this.OrdinaryBasePrefab, this.OrdinaryNumberMaterial);
          
-        if (pEliteRank != eliteRank)
-        {
-            this.SetupIndicator(EliteBasePrefab, ref this.eliteIndicatorBaseInstance, ref this.eliteIndicatorNumberInstance,  pEliteRank, this.EliteNumberMaterial, this.transform);
-            this.eliteRank = pEliteRank;
-        }
-        if (pLegendaryRank != legendaryRank)
-        {
-            this.SetupIndicator(LegendaryBasePrefab, ref this.legendaryIndicatorBaseInstance, ref this.legendaryIndicatorNumberInstance, pLegendaryRank, this.LegendaryNumberMaterial, this.transform);
-            this.legendaryRank = pLegendaryRank;
-        }
+        this.SetupIndicator(this.eliteIndicator, pEliteRank, this.EliteBasePrefab, this.EliteNumberMaterial);
+
+        this.SetupIndicator(this.legendaryIndicator, pLegendaryRank, this.LegendaryBasePrefab, this.LegendaryNumberMaterial);
     }
 
     #endregion
